After a sync, SincronizarDoAppParaServidorService can only say whether some event failed. When a diagnostic, the log or a follow-up fails to send, the result is thrown away: the bar moves on and the run looks clean, so a user in the field may believe everything reached the server. Callers should be able to learn, after a run, how many events, diagnostics and follow-ups failed and whether the log failed, and get a short Portuguese text ready to display, empty when nothing failed. IsPossuiErroGeral and the progress reports must keep behaving as they do today.

The service receives a success flag from every sender, but what it does with that flag depends on the stage. For events, a failure ends up in IsPossuiErroGeral. For diagnostics, the log and follow-ups, the handler takes isSucesso as a parameter and never reads it; it only forwards the progress step. The comments there say so openly: the flag is ignored, and a failure is not recorded.

The consequence is a run that looks better than it was. Suppose every event goes through and one diagnostic is refused. IsPossuiErroGeral stays false, the bar advances as if the diagnostic had been accepted, and no other member of the class tells a different story. The information exists for the length of one lambda call and is then lost, so no caller can recover it however carefully it is written.

The tempting short fix is to set IsPossuiErroGeral from the other two stages as well. I decide against it. The sync page reads that property after awaiting SincronizarAsync, both directly and through a null-conditional comparison with true, and it probably chooses its follow-up behaviour from it. Widening the meaning would change what that page does for a failed log upload, which is hardly the same event as a failed visit record.

So the existing property keeps its exact meaning, and the new knowledge sits beside it. I want three counts, for events, diagnostics and follow-ups, and a flag for the log. All have private setters, like IsPossuiErroGeral, so only the service can write them. A caller that ignores them sees no difference at all, while one that wants to be more honest with the user has something to read.

The log needs separate treatment because it is sent in the same loop as the diagnostics. Counting it there would make a lone log failure appear as one failed diagnostic, which would send somebody looking for a form that is perfectly fine. Inside the loop I test whether the sender is an EnviarLogParaServidorService and keep the answer in a local that the handler captures. Splitting the log into its own loop would also work, but it disturbs the sending code for no gain.

A number is not a good fit for the log either. What a user or a support person can act on is whether the log went up, not how many times its sender complained. A boolean says that, and it also keeps the displayed text simple, since the word log then appears once or not at all.

Events are counted at a different point from the rest. An event has several senders and any of them can fail, so counting reports would inflate the figure. The branch that sets IsPossuiErroGeral is reached once per failed event, after its senders have finished, and that is where QtdeEventosComErro goes up. If two senders of one event fail, the event still counts as one, which is what a person reading "1 evento" expects.

For diagnostics and follow-ups I count failure reports. The senders there work on lists, and each one probably raises SincronizacaoFinalizada once per record, which makes the count equal to the number of records that failed. That still has to be checked in the senders themselves. If one of them reported only once for its whole list, its share of the count would be too low, but the count would still be above zero whenever something failed.

Take a run in which all events succeed and one diagnostic sender reports one failure. With the present lines the caller gets IsPossuiErroGeral false and nothing more. With the new lines IsPossuiErroGeral is still false, QtdeDiagnosticosComErro is 1, and ResumoDosErros reads "Não sincronizado: 1 diagnóstico". Now take two failed events plus a failed log. Today that is just IsPossuiErroGeral true; afterwards the same property is true and the text reads "Não sincronizado: 2 eventos, log".

I put the text in the service so that no screen has to assemble singular and plural forms out of four properties. It lists events, diagnostics and follow-ups first, because those are the user's own work, and the log last. Parts with nothing to say are dropped, and when none remain the result is an empty string, never null. A page can therefore test for empty and show the text as it is.

Running the same instance twice needs a decision. Left alone, the counts would grow, and a record that fails in both runs would be counted twice. I set the four values back at the top of SincronizarAsync, before the first progress report, so they always describe the latest run. IsPossuiErroGeral is not reset today and I leave that as it is. After a failed run followed by a clean one on the same instance, it can be true while the text is empty, and a comment at the reset states this.

Exceptions keep their present effect. A throwing stage skips the later ones, as the comment in SincronizarAsync already warns, and I add no catching. The counts then cover only what was reported before the exception, so an empty text after a throw proves nothing. A caller should rely on the summary only when SincronizarAsync completes normally. Turning exceptions into counted failures would alter the flow of the whole run, which is a different decision.

The progress bar must not notice any of this. Each handler still forwards exactly one step per report, whether it succeeded or failed, with the same value. I record the failure before forwarding, so a progress handler that looks at the diagnostic or follow-up count during the run already sees the failure it is being told about. The comments that claim failures go unrecorded, including the sentence at the top of the file, become false and have to be reworded along with the behaviour.

Tests should pin down the boundaries between the stages. A failing diagnostic raises only the diagnostic count and leaves IsPossuiErroGeral false; a failing log sets only its flag; a failing follow-up raises only its own count. An event with two failing senders counts once. The text deserves cases for nothing failed, one failure, several failures and the log alone. A second, clean run on the same instance should bring all four values back to their starting state, and the number of progress calls should be the same with and without failures.

@@ -4,8 +4,9 @@
  * come the diagnostics plus the log, then the follow-ups, and finally two local rule services run.
  * The work lists come from one PendentesParaSincronizarService built in the constructor, which
  * also fixes the progress step. Every sender reports through SincronizacaoFinalizada, and each
- * report is forwarded to eventoFinalSincronizacaoItem. Only failures of event senders are tracked,
- * and a failure leaves that event pending for a later run.
+ * report is forwarded to eventoFinalSincronizacaoItem. Failures are recorded apart for events,
+ * diagnostics, log and follow-ups and summed up in ResumoDosErros, but only a failing event sets
+ * IsPossuiErroGeral. A failed event stays pending for a later run.
  */
 using NorviMex.Core.Models;
 using NorviMex.Core.Repository;
@@ -57,6 +58,56 @@
         /// senders do not set it.
         /// </summary>
         public bool IsPossuiErroGeral { get; private set; }
+        /// <summary>
+        /// Events with a failing sender in the latest run. An event counts once, however many of
+        /// its senders failed.
+        /// </summary>
+        public int QtdeEventosComErro { get; private set; }
+        /// <summary>
+        /// Failures reported by the diagnostic senders in the latest run; the log is not included.
+        /// </summary>
+        public int QtdeDiagnosticosComErro { get; private set; }
+        /// <summary>
+        /// Failures reported by the follow-up senders in the latest run.
+        /// </summary>
+        public int QtdeAcompanhamentosComErro { get; private set; }
+        /// <summary>
+        /// Set when the log sender reported a failure in the latest run.
+        /// </summary>
+        public bool IsPossuiErroNoLog { get; private set; }
+
+        /// <summary>
+        /// Short text for the user about what failed in the latest run, for example
+        /// "Não sincronizado: 2 eventos, log". Empty when no failure was reported.
+        /// </summary>
+        public string ResumoDosErros
+        {
+            get
+            {
+                var partes = new[]
+                {
+                    DescreverQtde(QtdeEventosComErro, "evento", "eventos"),
+                    DescreverQtde(QtdeDiagnosticosComErro, "diagnóstico", "diagnósticos"),
+                    DescreverQtde(QtdeAcompanhamentosComErro, "acompanhamento", "acompanhamentos"),
+                    IsPossuiErroNoLog ? "log" : null
+                }.Where(parte => parte != null).ToList();
+
+                return partes.Count == 0 ? string.Empty : "Não sincronizado: " + string.Join(", ", partes);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for zero, so that the summary can leave the part out.
+        /// </summary>
+        private static string DescreverQtde(int qtde, string singular, string plural)
+        {
+            if (qtde == 0)
+            {
+                return null;
+            }
+
+            return qtde + " " + (qtde == 1 ? singular : plural);
+        }
 
         public SincronizarDoAppParaServidorService(RepositoryWrapper repositoryWrapper, RepositoryRestfulWrapper repositoryRestfulWrapper, int usuarioId, int pessoaid, IGetDeviceId identificacao)
         {
@@ -81,6 +132,13 @@
         //Responsável por levar os dado do app para o servidor
         public async Task SincronizarAsync(string diretorioarquivos = null)
         {
+            // These describe one run only, so a second run on this instance starts them afresh.
+            // IsPossuiErroGeral is not reset and stays set once an event has failed.
+            QtdeEventosComErro = 0;
+            QtdeDiagnosticosComErro = 0;
+            QtdeAcompanhamentosComErro = 0;
+            IsPossuiErroNoLog = false;
+
             // The first report sends 1, the 1% that the step formula leaves out of its 99.
             eventoFinalSincronizacaoItem(_progressoAtual += 1);
 
@@ -163,6 +221,7 @@
                 if (_isPossuiErroNaSincronizacaoDesseEvento)
                 {
                     IsPossuiErroGeral = true;
+                    QtdeEventosComErro++;
                     // deve tentar de novo na próxima
                 }
                 else
@@ -250,9 +309,27 @@
 
             foreach (var enviarDiagnosticoService in enviarProEServidor)
             {
-                // The success flag is ignored here, so a failing diagnostic or log sender only
-                // advances the bar and does not set IsPossuiErroGeral.
-                enviarDiagnosticoService.SincronizacaoFinalizada += (isSucesso) => eventoFinalSincronizacaoItem(QtdeParaIncrementarPorVezNaBarraDeProgresso);
+                // The log is sent along with the diagnostics but is not one of them, so its
+                // failure has its own flag. Neither kind of failure sets IsPossuiErroGeral.
+                var isLog = enviarDiagnosticoService is EnviarLogParaServidorService;
+
+                enviarDiagnosticoService.SincronizacaoFinalizada += (isSucesso) =>
+                {
+                    if (!isSucesso)
+                    {
+                        if (isLog)
+                        {
+                            IsPossuiErroNoLog = true;
+                        }
+                        else
+                        {
+                            QtdeDiagnosticosComErro++;
+                        }
+                    }
+
+                    // The bar advances by one step whether or not the sender succeeded.
+                    eventoFinalSincronizacaoItem(QtdeParaIncrementarPorVezNaBarraDeProgresso);
+                };
 
                 await enviarDiagnosticoService.SincronizarDiagnosticos();
             }
@@ -272,8 +349,16 @@
             foreach (var enviarDiagnosticoService in enviarProEServidor)
             {
                 // Same handling as for the diagnostics: each follow-up report advances the bar,
-                // and a failure is not recorded.
-                enviarDiagnosticoService.SincronizacaoFinalizada += (isSucesso) => eventoFinalSincronizacaoItem(QtdeParaIncrementarPorVezNaBarraDeProgresso);
+                // and a failure is counted without setting IsPossuiErroGeral.
+                enviarDiagnosticoService.SincronizacaoFinalizada += (isSucesso) =>
+                {
+                    if (!isSucesso)
+                    {
+                        QtdeAcompanhamentosComErro++;
+                    }
+
+                    eventoFinalSincronizacaoItem(QtdeParaIncrementarPorVezNaBarraDeProgresso);
+                };
 
                 await enviarDiagnosticoService.SincronizarDiagnosticos();
             }
